The start and stop triggers on this animation component can leave stale state in the Animator. Animator triggers stay set until a transition uses them. So a stop trigger fired while nothing can consume it can cut the next start short, and the reverse can happen too. The scheduled auto-stop also still fires after the animation has already been stopped by another caller or by a collision. That second stop trigger can latch and break a later start. Starting should cancel a pending stop request, stopping should cancel a pending start, and an early stop should replace the scheduled one.

Today `StartAnimation` and `StopAnimation` each make one `SetTrigger` call on the object's Animator, using `startParameterName` or `stopParameterName`. With `autoStopAnim` set, `Start` fires the start trigger and uses `Invoke` to schedule `StopAnimation` after `stopAutoAnimAfterTime` seconds. Nothing ever clears a trigger, and nothing cancels that scheduled call.

Both of these cause trouble because of how Animator triggers behave. A trigger stays set until a transition that tests it is taken. If the stop trigger fires while the controller sits in a state with no outgoing transition on it, the trigger stays latched. The next time the start trigger moves the controller into the playing state, the latched stop trigger is still set, so the stop transition can fire right away and the animation never really plays. The same thing can happen the other way round with a leftover start trigger.

The scheduled stop makes this likely. Elsewhere in the program, a scissor controller calls `StopAnimation` on the "back" object directly, and collisions can call it too. Take `startParameterName` "Open", `stopParameterName` "Close", `autoStopAnim` true and `stopAutoAnimAfterTime` 1, the setup the surgery test uses. Suppose something stops the animation at 0.3 seconds. Under the current lines, "Close" fires at 0.3 and is consumed. Then the pending `Invoke` fires "Close" a second time at 1.0, when the controller is probably already closed, so it latches. The next `StartAnimation` sets "Open", and the stale "Close" is probably taken straight after. Under the new lines, the stop at 0.3 cancels the pending `Invoke`, so there is no second "Close". Even if some other path leaves "Close" latched, `StartAnimation` resets it before setting "Open".

I want one small private helper that takes the trigger to set and the trigger to clear. It looks up the Animator once, calls `ResetTrigger` on the opposite name, and then calls `SetTrigger` on the wanted one. `StartAnimation` passes start and stop, and `StopAnimation` passes them the other way round. The helper keeps the reset-then-set order in one place, so the two methods cannot drift apart.

I considered fixing only the double stop by having `Start` check a flag before the invoked call runs. That leaves the latching problem for every other path, such as collisions and outside callers, so I prefer to reset the opposite trigger. For the pending call, `CancelInvoke("StopAnimation")` at the top of `StopAnimation` is the narrowest fix. When the scheduled invoke itself runs the method, cancelling is harmless. When an earlier caller gets there first, the scheduled call is dropped. The comment in `Start` about `Invoke` looking the method up by name still holds, and it needs one more sentence saying an earlier stop cancels the scheduled one. The header comment describing the schedule also has to say this, and that each trigger clears the other.

There are a few edge cases. Some objects probably configure only one of the two names and leave the other empty. Calling `ResetTrigger` with an empty or unknown name makes Unity log a parameter warning, so the helper skips the reset when the name to clear is null or empty. If someone sets the same name for start and stop, resetting it and then setting it would be pointless, so the helper also skips the reset when the two names are equal. The trigger to set is passed to `SetTrigger` exactly as before, so a missing Animator or a misnamed trigger behaves the same as today. The empty `if` blocks that compare parameter names stay untouched, because they do nothing and are not part of this fault.

Callers see no change in signatures. `StopAnimation` stays public and keeps its name, so the string-based `Invoke` and the scissor controller's direct call still work. The test setup with "Open", "Close", `autoStopAnim` and a one-second delay still gets "Open" at start and "Close" one second later, unless something stops it earlier.

A test should cover three things. First, an early `StopAnimation` before `stopAutoAnimAfterTime` leaves no second stop trigger once the delay has passed. Second, after a stop trigger has been set without being consumed, `StartAnimation` leaves the stop trigger cleared and the start trigger set. Third, an object with an empty `stopParameterName` can still start without warnings.

@@ -1,6 +1,8 @@
 /*
- * Fires Animator triggers by their configured names. With autoStopAnim set, Start fires the start
- * trigger and schedules the stop trigger after stopAutoAnimAfterTime seconds. A 3D collision with
+ * Fires Animator triggers by their configured names. Firing one trigger clears the other, so a
+ * trigger left latched by an earlier call cannot cut the next animation short. With autoStopAnim
+ * set, Start fires the start trigger and schedules the stop trigger after stopAutoAnimAfterTime
+ * seconds; a stop that happens earlier cancels that scheduled one. A 3D collision with
  * an object whose name matches nameCheckForCollision fires start or stop, depending on which
  * inspector flag is set.
  */
@@ -29,6 +31,7 @@
         {
             StartAnimation();
             // Invoke looks up StopAnimation by its string name, so the method must keep that name.
+            // StopAnimation cancels this pending call if it runs earlier from anywhere else.
             Invoke("StopAnimation", stopAutoAnimAfterTime);
         }
 	}
@@ -41,7 +44,8 @@
         {
         }
         // Needs an Animator on this object whose controller has a trigger with this name.
-        gameObject.GetComponent<Animator>().SetTrigger(startParameterName);
+        // Any stop trigger still latched from an earlier call is cleared first.
+        FireTrigger(startParameterName, stopParameterName);
     }
 
 	public void StopAnimation()
@@ -49,7 +53,25 @@
         if(startParameterName == "StopScrollAnim")
         {
         }
-        gameObject.GetComponent<Animator>().SetTrigger(stopParameterName);
+        // A stop that arrives before the scheduled auto-stop replaces it, so the stop trigger
+        // is not fired a second time and left latched.
+        CancelInvoke("StopAnimation");
+        FireTrigger(stopParameterName, startParameterName);
+    }
+
+    /// <summary>
+    /// Clears the opposite trigger before firing the requested one. Animator triggers stay set
+    /// until a transition consumes them, so a leftover trigger would otherwise fire the opposite
+    /// transition as soon as the next animation starts.
+    /// </summary>
+    void FireTrigger(string triggerToSet, string triggerToClear)
+    {
+        Animator animator = gameObject.GetComponent<Animator>();
+        if (!string.IsNullOrEmpty(triggerToClear) && triggerToClear != triggerToSet)
+        {
+            animator.ResetTrigger(triggerToClear);
+        }
+        animator.SetTrigger(triggerToSet);
     }
     void OnCollisionEnter( Collision col)
     {
